Several filters in the user tests are only checked from one side. The Hidden read filter is shown to return a hidden user but never shown to leave a visible one out. The count test only covers visible rows. The role test never checks role 42's visible count or role 43 on its own. Login is only shown to fail with another user's password. A filter that ignored its argument, or a login that matched on one field only, could pass today. I want cases that pin down both sides of each split and more failing logins.

ReadRecords inserts two role 7 users, read_a visible and read_b hidden. It shows that `getDataTable_Hidden(true)` contains b, but that is the only check of that filter. If the method returned every row whatever its argument, that assertion would still hold. The sum check `countRows(true) + countRows(false)` equals the total row count, so Hidden is treated as a two-way split. The natural sharpening is to check the filter from both sides. `getDataTable_Hidden(true)` must not contain a. `getDataTable_Hidden(false)` must contain a and must not contain b. xUnit's `Assert.DoesNotContain` with a predicate fits next to the existing `Assert.Contains`, using the same `fn_User_ID` column lookup.

CountAndCheck measures `countRows(false)` before inserting two visible users and expects it to grow by two. It never touches `countRows(true)`, so a count method that ignored its flag would pass. I want a third user, count_c, inserted as hidden after the existing assertions, so the `getMaxIdAuto()` check against b still runs first. Before that insert I record `countRows(true)`. Afterwards the hidden count should be one higher, and the visible count should still be `before + 2`, not `before + 3`. I also assert that `getMaxIdAuto()` now returns c, which is the same assumption the Insert helper already makes. `Exits_Key(c)` should be true. With made-up numbers, say 5 visible and 2 hidden rows at the start: after the three inserts the visible count is 7 and the hidden count is 3. A count that ignored Hidden would give 10 for both.

UsersOfRole inserts a and b in role 42, and a third user in role 43 that is meant to prove filtering by role. The role 43 user is never read back, and `countByRole_ID` is only checked as `(42, true)` and `(44, false)`. I add four checks. `countByRole_ID(42, false)` should be 1, which is a. `countByRole_ID(43, false)` should be 1 and `countByRole_ID(43, true)` should be 0. `getDataTable_With_Role_ID(43)` should return only role_c by name. Checking by name avoids keeping the id of the role 43 insert, so that line can stay as it is. These checks assume roles 42 and 43 have no other users. The existing role 42 assertions already assume the same thing for role 42, so only the assumption about role 43 is new.

LogIn shows one success, for login_b, and one failure, login_b with login_a's password. I add three checks. First, that login_a also logs in with its own password, checked through FullName, which shows the lookup is not just returning the newest row. Second, that a name no user has gives null even with a real password. Third, that an empty password gives null for an existing name. Together with the existing failure, these cover a wrong password and a wrong name on their own.

I deliberately avoid a few tempting cases. Whether a hidden user may log in is not settled anywhere in these tests, so asserting either way would invent behaviour. Case or trailing-space differences in passwords depend on the database collation and on how SQL comparisons treat padding. Those could easily match, so I leave them out rather than write a check that rests on a server setting.

Other routes are possible. I could extend the Insert helper with an optional full name so that tests vary more fields, but that does not sharpen any filter. I could also query the table through `getDataTable_Where` with a Hidden condition, but that would test raw SQL text rather than the class's own filter methods, and it would tie the test to a column spelling. The class methods are what callers use, so they are what the new checks exercise.

Nothing existing is loosened. Every current assertion stays, and the new ones follow the ones they extend. The only ordering care is in CountAndCheck: the hidden insert has to come after `Assert.Equal(b, Cls_USERS.getMaxIdAuto())`, because that assertion expects b to be the newest row. The comments explain each new group in the same terse style as the rest of the file.

The header comment still describes the file correctly. It mentions the read, count and role filters with and without Hidden, and the login lookup by name and password, so it needs no change.

@@ -68,6 +68,11 @@
             Assert.Equal("read_a@mail.vn", Cls_USERS.getDataTable_My(a).Rows[0][Cls_USERS.fn_Email]);
             Assert.Contains(Cls_USERS.getDataTable_My_Key().Rows.Cast<DataRow>(), r => (int)r[0] == b);
             Assert.Contains(Cls_USERS.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[Cls_USERS.fn_User_ID] == b);
+            // The Hidden filter splits the two users: a is only among visible rows and b only
+            // among hidden rows.
+            Assert.DoesNotContain(Cls_USERS.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[Cls_USERS.fn_User_ID] == a);
+            Assert.Contains(Cls_USERS.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[Cls_USERS.fn_User_ID] == a);
+            Assert.DoesNotContain(Cls_USERS.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[Cls_USERS.fn_User_ID] == b);
             // The table schema has ten columns.
             Assert.Equal(10, Cls_USERS.getDataTable_NULL().Columns.Count);
             Assert.Equal(2, Cls_USERS.getDataTable_ByTop("2").Rows.Count);
@@ -96,6 +101,15 @@
             Assert.True(Cls_USERS.Exits_Key(a));
             Assert.False(Cls_USERS.Exits_Key(-1));
             Assert.True(new Cls_USERS { User_ID = b }.Exits_Key());
+
+            // A hidden user counts under countRows(true) only, so the visible count stays at
+            // before + 2.
+            int hiddenBefore = Cls_USERS.countRows(true);
+            int c = Insert(1, "count_c", "p", true);
+            Assert.Equal(hiddenBefore + 1, Cls_USERS.countRows(true));
+            Assert.Equal(before + 2, Cls_USERS.countRows(false));
+            Assert.Equal(c, Cls_USERS.getMaxIdAuto());
+            Assert.True(Cls_USERS.Exits_Key(c));
         }
 
         [Fact]
@@ -113,6 +127,11 @@
             Assert.Equal(1, Cls_USERS.countByRole_ID(42, true));
             // A role with no users gives a count of 0.
             Assert.Equal(0, Cls_USERS.countByRole_ID(44, false));
+            // The visible count for role 42 is a alone, and role 43 holds only its own user.
+            Assert.Equal(1, Cls_USERS.countByRole_ID(42, false));
+            Assert.Equal(1, Cls_USERS.countByRole_ID(43, false));
+            Assert.Equal(0, Cls_USERS.countByRole_ID(43, true));
+            Assert.Equal(new[] { "role_c" }, Cls_USERS.getArrayObject(Cls_USERS.getDataTable_With_Role_ID(43)).Select(u => u.UserName));
         }
 
         [Fact]
@@ -127,6 +146,13 @@
             Assert.Equal((b, "Full login_b"), (user.User_ID, user.FullName));
             // Another user's password does not match, so the result is null.
             Assert.Null(Cls_USERS.st_ZC_CheckLogin("login_b", "secret-a"));
+            // The first user still logs in with its own password, so the lookup is not just the
+            // newest row.
+            Assert.Equal("Full login_a", Cls_USERS.st_ZC_CheckLogin("login_a", "secret-a").FullName);
+            // A name no user has gives null, even with a password that exists.
+            Assert.Null(Cls_USERS.st_ZC_CheckLogin("login_none", "secret-a"));
+            // An empty password does not match an existing name either.
+            Assert.Null(Cls_USERS.st_ZC_CheckLogin("login_a", ""));
         }
     }
 }
